Image and file uploads can only start from an address that the service downloads itself. A program that already holds the content, such as a picture it has just rendered or a document received from a user, has to publish it somewhere first, only for it to be fetched back. Let callers of the upload service pass an open stream for both images and files, under the existing method names. The service should read from the stream's current position to its end and leave the stream open. Uploads by address must keep working as they do now.

The header comment describes the service plainly: it uploads a remote image or file by downloading the data, Base64-encoding the bytes and handing them to `UploadAPI`. Its input is therefore always an address. The documented parameters of the file upload say the same, since the first one is `fileUrl`, a remote download address. The only way bytes enter is through `Download`, which takes a string `url` and passes it to `WebClient.DownloadData`.

That is fine for material that already lives on a server, but awkward for everything else. A file on disk might get by with a file address, because `WebClient` understands those. Content that exists only in memory has no address at all: a rendered image, a generated PDF, the body of an incoming form. The caller has to store it somewhere reachable, pass that address and clean up afterwards, although the bytes were in hand from the start. Nothing about the upload needs the detour, because what goes to `UploadAPI` is Base64 text either way.

I add an overload of `UploadImage` and one of `UploadFile` that take a `Stream` in place of the address. A stream covers files, memory and network bodies alike, and a caller holding a `byte[]` can wrap it in a `MemoryStream`. A byte array parameter would be slightly simpler inside the service, but it would make everyone who has a stream write the same buffering loop. Each overload builds the same kind of request object, with the encoded data plus the scene or the file name, and returns the same response model type as the address-based method of that name.

I considered routing the address methods through the new ones by wrapping the downloaded array in a memory stream. That would copy every download once more for no gain and would touch a path that has no fault. Leaving those methods alone costs a few repeated lines of request construction, which I find the better trade. It also means uploads by address are not affected by how streams are read.

The reading itself sits in one private helper, `ReadAsBase64`. It copies the stream into a `MemoryStream` and encodes that buffer. I pass `GetBuffer()` with an explicit offset of 0 and the stream's `Length`, because `ToArray()` would create another full copy of the content. The length argument is essential: the internal buffer is usually larger than what was written, and encoding all of it would append zero bytes to the upload. Copying to the end, rather than sizing an array from the source's own `Length`, also makes non-seekable streams work.

Take a stream holding the three bytes of the ASCII text `Man`, positioned at 0. Today there is no method to give it to; the caller needs an address that serves those bytes. With the overload, the helper copies three bytes, encodes exactly three and yields `TWFu`, which becomes `ImgData` or `FileData`. If the stream holds `xxMan` and its position is 2, the result is again `TWFu`, because `CopyTo` begins at the current position.

That last point deserves a word in the documentation comments. Someone who has just written into a `MemoryStream` and forgets to rewind it will send empty content. I do not rewind on their behalf: not every stream can seek, and starting partway through may be deliberate. The stream belongs to the caller, so the service does not dispose it, and the comments say that too. A read error from the stream simply reaches the caller, since the helper catches nothing.

A null stream throws `ArgumentNullException` with the parameter's name, and the file overload rejects a blank `fileName` before it reads anything, so a bad name does not consume the stream. One consequence for source compatibility: a call that passes a bare `null` literal as the first argument no longer compiles, because string and `Stream` fit equally well. Such a call has nothing to upload anyway, and a string variable or expression still resolves to the address method. The header comment has to change as well, since it speaks only of remote content; its remark about holding everything in memory stays true for both routes.

Tests should pin down the encoded text for a short stream, where trailing buffer bytes would show up at once, and for a stream that starts at a non-zero position. They should also use a non-seekable stream, check that the source can still be used after the call, and check that a blank file name leaves its position unmoved. Observing the request probably needs a stand-in behind `UploadAPI`; whether that class allows one still has to be checked.

@@ -1,13 +1,14 @@
 /*
- * Uploads a remote image or file: it downloads the data, Base64-encodes the bytes and hands them
- * to UploadAPI, which checks the size and posts them. The whole download is held in memory and
- * then as Base64 text about four thirds as long.
+ * Uploads an image or file, given as a remote address or as an open stream: it reads the data,
+ * Base64-encodes the bytes and hands them to UploadAPI, which checks the size and posts them. The
+ * whole content is held in memory and then as Base64 text about four thirds as long.
  */
 using Ms.TikTok.Sdk.Standard.Model.Enum;
 using Ms.TikTok.Sdk.Standard.Model.Request.Product.Upload;
 using Ms.TikTok.Sdk.Standard.Model.Response;
 using Ms.TikTok.Sdk.Standard.Model.Response.Product.Upload;
 using System;
+using System.IO;
 using System.Net;
 
 namespace Ms.TikTok.Sdk.Standard.Service
@@ -48,6 +49,23 @@
         }
 
         /// <summary>
+        /// 上传图片接口（数据流）
+        /// </summary>
+        /// <param name="imgStream">图片数据流，从当前位置读取到末尾，读取后不会关闭</param>
+        /// <param name="imgScene">上传场景</param>
+        public BaseResponseModel<UploadImageResponse> UploadImage(Stream imgStream, ImgSceneEnum imgScene)
+        {
+            if (imgStream == null)
+                throw new ArgumentNullException("imgStream");
+
+            return _uploadAPI.UploadImage(new UploadImageRequest()
+            {
+                ImgData = ReadAsBase64(imgStream),
+                ImgScene = imgScene
+            });
+        }
+
+        /// <summary>
         /// 上传文件接口
         /// </summary>
         /// <param name="fileUrl">远程文件下载地址</param>
@@ -70,6 +88,26 @@
         }
 
         /// <summary>
+        /// 上传文件接口（数据流）
+        /// </summary>
+        /// <param name="fileStream">文件数据流，从当前位置读取到末尾，读取后不会关闭</param>
+        /// <param name="fileName">自定义文件名</param>
+        public BaseResponseModel<UploadFileResponse> UploadFile(Stream fileStream, string fileName)
+        {
+            if (fileStream == null)
+                throw new ArgumentNullException("fileStream");
+
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentNullException("fileName");
+
+            return _uploadAPI.UploadFile(new UploadFileRequest()
+            {
+                FileData = ReadAsBase64(fileStream),
+                FileName = fileName
+            });
+        }
+
+        /// <summary>
         /// 下载特定url的数据
         /// </summary>
         private static byte[] Download(string url)
@@ -81,5 +119,18 @@
                 return client.DownloadData(url);
             }
         }
+
+        /// <summary>
+        /// 读取数据流的剩余内容并转换为Base64
+        /// </summary>
+        private static string ReadAsBase64(Stream stream)
+        {
+            // The internal buffer is usually longer than the content, so the length is passed too.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return Convert.ToBase64String(buffer.GetBuffer(), 0, (int)buffer.Length);
+            }
+        }
     }
 }
